The audit events for investment fund operations (cancellations, redemptions, subscriptions, transfers, signatures and the systematic plans) carry no readable label, so anything that shows an audit trail has only the member name or a bare number to offer. Each of these events should have a short Spanish label that says which operation and which stage it records, with no two labels alike. Codes and member names must stay exactly as they are, since recorded events depend on them. Displays that already prefer a label will start showing the new text. Other events are out of scope.

The fund operation members are plain name and number pairs today. FondosAnulacionTraspasoParcialCore is 197, FondosTraspasoTotalCore is 227, FondosSuscripcionFirma is 262, and none of them carries a DescriptionAttribute. Code that asks such a field for its description gets nothing back and has to fall back on the identifier or the integer. For somebody reading an audit trail, 210 means nothing, and FondosReembolsoParcialAceptacionDeCondiciones is a long string to decipher.

The gap matters more here than for a standalone event, because these members describe stages of a process. A partial redemption passes through choosing an account, choosing a fund, choosing an amount and accepting conditions, and has separate events for the core and for the signature. With no text, the reader must reconstruct that sequence from the identifiers. I want the label to name the operation first and the stage after it, so that related entries read alike.

Putting the text on the members is the right place for it. A lookup table elsewhere would be a second list to keep in step with the enum, and a new member could easily be forgotten there. Deriving the text from the identifier is tempting, but it would lose the accents and the prepositions, and splitting on capitals gives clumsy Spanish. Deriving it from the number is no better: the existing comment notes that the signature codes differ from the Core codes by 68 in one case and 73 in another, so there is no offset to exploit.

The main trap is ambiguity. The cancellation events exist twice, once ending in Core and once ending in Inicio, and again with Firma, for the same five operations. A label such as "Anulación de suscripción" alone would fit 199, 204 and 267 equally. I therefore close those labels with (core), (inicio) or (firma), taking the word straight from the member name and not interpreting it. A short remark in the comment above the Core and Inicio groups records why the suffix is there, so nobody tidies it away later. The redemption, subscription and transfer steps use a colon before the stage, and their core and signature events use the same suffixes.

Take FondosAnulacionTraspasoParcialCore. At present GetCustomAttribute for DescriptionAttribute on that field returns null; with the label it returns an attribute whose Description is "Fondos - Anulación de traspaso parcial (core)". Casting the member to int gives 197 both before and after, and ToString gives the same identifier. FondosSistematicosAnularModificacionFinalizada behaves the same way: null now, "Fondos sistemáticos - Anulación de modificación finalizada" afterwards, and 433 throughout. That last event sits far from its siblings at 351 to 354, so it is the one most easily missed.

Compatibility is simple because an attribute is only metadata. No initialiser moves, so whatever is stored or compared by number is unaffected. Callers pass members such as MuroCrearConversacion and PFM_API_CALL_RESUMEN to RegistrarEvento, and those calls compile and behave as they do now. The one visible effect is on code that reads descriptions with a fallback: it will probably switch from the identifier to the new text for these events. If some report filters on the displayed text, it would need a look, and that still has to be checked.

I keep the scope to events that act on a fund position, counting the selection and acceptance steps that lead up to the action. That comes to 46 members: ten cancellations, twenty-one steps, ten signatures and five systematic events. The neighbouring PlanesTraspasoInternoParcial at 272 and PlanesAnulacionTraspasoExterno at 444 concern plans, not funds, so they stay unlabelled here even though they sit right next to lines I touch.

A test should reflect over these fields, require a non-blank description on each one, and require that all 46 are distinct, which would catch a copied label among so many similar ones. It should also pin a few numbers, for instance 197, 206, 227, 271, 354 and 433, to show that labelling leaves the codes alone. An exact text check on one Core, Inicio and Firma trio, such as the subscription cancellation at 199, 204 and 267, is enough to fix the suffix convention.

@@ -245,17 +245,29 @@
         /// operations in the same order, so with the current numbers each Inicio value is its Core
         /// value plus 5. For example, FondosAnulacionSuscripcionCore is 199 and
         /// FondosAnulacionSuscripcionInicio is 204.
-        /// </summary>
+        /// The labels close with (core) or (inicio), because the operation text alone is the same
+        /// in both groups.
+        /// </summary>
+        [Description("Fondos - Anulación de traspaso parcial (core)")]
         FondosAnulacionTraspasoParcialCore = 197,
+        [Description("Fondos - Anulación de traspaso total (core)")]
         FondosAnulacionTraspasoTotalCore = 198,
+        [Description("Fondos - Anulación de suscripción (core)")]
         FondosAnulacionSuscripcionCore = 199,
+        [Description("Fondos - Anulación de reembolso parcial (core)")]
         FondosAnulacionReembolsoParcialCore = 200,
+        [Description("Fondos - Anulación de reembolso total (core)")]
         FondosAnulacionReembolsoTotalCore = 201,
 
+        [Description("Fondos - Anulación de traspaso parcial (inicio)")]
         FondosAnulacionTraspasoParcialInicio = 202,
+        [Description("Fondos - Anulación de traspaso total (inicio)")]
         FondosAnulacionTraspasoTotalInicio = 203,
+        [Description("Fondos - Anulación de suscripción (inicio)")]
         FondosAnulacionSuscripcionInicio = 204,
+        [Description("Fondos - Anulación de reembolso parcial (inicio)")]
         FondosAnulacionReembolsoParcialInicio = 205,
+        [Description("Fondos - Anulación de reembolso total (inicio)")]
         FondosAnulacionReembolsoTotalInicio = 206,
 
         /// <summary>
@@ -263,26 +275,47 @@
         /// run, at 211 and 214. In the Traspaso steps, 220 to 227, both Core members come after all
         /// four partial and total steps, at 226 and 227.
         /// </summary>
+        [Description("Fondos - Reembolso: selección de cuenta")]
         FondosReembolsoSeleccionCuenta = 207,
+        [Description("Fondos - Reembolso: selección de fondo")]
         FondosReembolsoSeleccionFondo = 208,
+        [Description("Fondos - Reembolso parcial: selección de importe")]
         FondosReembolsoParcialSeleccionImporte = 209,
+        [Description("Fondos - Reembolso parcial: aceptación de condiciones")]
         FondosReembolsoParcialAceptacionDeCondiciones = 210,
+        [Description("Fondos - Reembolso parcial (core)")]
         FondosReembolsoParcialCore = 211,
+        [Description("Fondos - Reembolso total: selección de importe")]
         FondosReembolsoTotalSeleccionImporte = 212,
+        [Description("Fondos - Reembolso total: aceptación de condiciones")]
         FondosReembolsoTotalAceptacionDeCondiciones = 213,
+        [Description("Fondos - Reembolso total (core)")]
         FondosReembolsoTotalCore = 214,
+        [Description("Fondos - Suscripción: selección de cuenta")]
         FondosSuscripcionSeleccionCuenta = 215,
+        [Description("Fondos - Suscripción: selección de fondo")]
         FondosSuscripcionSeleccionFondo = 216,
+        [Description("Fondos - Suscripción: selección de importe")]
         FondosSuscripcionSeleccionImporte = 217,
+        [Description("Fondos - Suscripción: aceptación de condiciones")]
         FondosSuscripcionAceptacionDeCondiciones = 218,
+        [Description("Fondos - Suscripción (core)")]
         FondosSuscripcionCore = 219,
+        [Description("Fondos - Traspaso: selección de cuenta")]
         FondosTraspasoSeleccionCuenta = 220,
+        [Description("Fondos - Traspaso: selección de fondo")]
         FondosTraspasoSeleccionFondo = 221,
+        [Description("Fondos - Traspaso parcial: selección de importe")]
         FondosTraspasoParcialSeleccionImporte = 222,
+        [Description("Fondos - Traspaso parcial: aceptación de condiciones")]
         FondosTraspasoParcialAceptacionDeCondiciones = 223,
+        [Description("Fondos - Traspaso total: selección de importe")]
         FondosTraspasoTotalSeleccionImporte = 224,
+        [Description("Fondos - Traspaso total: aceptación de condiciones")]
         FondosTraspasoTotalAceptacionDeCondiciones = 225,
+        [Description("Fondos - Traspaso parcial (core)")]
         FondosTraspasoParcialCore = 226,
+        [Description("Fondos - Traspaso total (core)")]
         FondosTraspasoTotalCore = 227,
 
         /// <summary>
@@ -343,16 +376,26 @@
         /// FondosAnulacionSuscripcionFirma is 267 against Core 199, a difference of 68, while
         /// FondosAnulacionTraspasoParcialFirma is 270 against Core 197, a difference of 73.
         /// </summary>
+        [Description("Fondos - Suscripción (firma)")]
         FondosSuscripcionFirma = 262,
+        [Description("Fondos - Reembolso parcial (firma)")]
         FondosReembolsoParcialFirma = 263,
+        [Description("Fondos - Reembolso total (firma)")]
         FondosReembolsoTotalFirma = 264,
+        [Description("Fondos - Traspaso total (firma)")]
         FondosTraspasoTotalFirma = 265,
+        [Description("Fondos - Traspaso parcial (firma)")]
         FondosTraspasoParcialFirma = 266,
 
+        [Description("Fondos - Anulación de suscripción (firma)")]
         FondosAnulacionSuscripcionFirma = 267,
+        [Description("Fondos - Anulación de reembolso parcial (firma)")]
         FondosAnulacionReembolsoParcialFirma = 268,
+        [Description("Fondos - Anulación de reembolso total (firma)")]
         FondosAnulacionReembolsoTotalFirma = 269,
+        [Description("Fondos - Anulación de traspaso parcial (firma)")]
         FondosAnulacionTraspasoParcialFirma = 270,
+        [Description("Fondos - Anulación de traspaso total (firma)")]
         FondosAnulacionTraspasoTotalFirma = 271,
 
         /// <summary>
@@ -401,10 +444,14 @@
         PlanesAportacionPeriodicaSuspensionFirma = 349,
         PlanesAportacionPeriodicaSuspensionFinalizada = 350,
 
+        [Description("Fondos sistemáticos - Alta de aportación finalizada")]
         FondosSistematicosAltaAportacionFinalizada = 351,
+        [Description("Fondos sistemáticos - Alta de reembolso finalizada")]
         FondosSistematicosAltaReembolsoFinalizada = 352,
 
+        [Description("Fondos sistemáticos - Modificación finalizada")]
         FondosSistematicosModificarFinalizada = 353,
+        [Description("Fondos sistemáticos - Suspensión finalizada")]
         FondosSistematicosSuspenderFinalizada = 354,
 
         /// <summary>
@@ -508,6 +555,7 @@
         /// Values 427 to 432 have no member. This event takes 433, away from the other
         /// FondosSistematicos events at 351 to 354.
         /// </summary>
+        [Description("Fondos sistemáticos - Anulación de modificación finalizada")]
         FondosSistematicosAnularModificacionFinalizada = 433,
 
         PlanesAnulacionTraspasoExterno = 444,
